When a refund goes through the gateway selected by option value 621260000 (API login and transaction key), missing data makes it end silently. That data is a missing login or key, an empty card token, a zero refund amount, or a missing original transaction or authorization ID. Nothing is sent and no error is raised, so the refund record stays active and unnamed, and the user cannot tell why. A malformed card token instead surfaces as a raw array-index message. Each case should fail with a readable error that says what is missing.

Right now the 621260000 branch has two quiet exits. The first is the check that both mtccc_apilogin and mtccc_apitransactionkey are present on the gateway record. If either is absent, the branch's if simply is not entered. The second is the large condition just before gateway.Refund, which requires all of these: customerProfileId, customerPaymentId, a non-zero refundAmount, transactionId and authorizationId. Its own comment says that when any of them is missing "the branch ends silently: no gateway call, no error, and the refund record stays active and unnamed." For a refund, that is the worst outcome. The record looks saved, but no money has moved and nothing says so.

The third weak spot is the token split. The comment says a token with no '$' yields one element, so reading tokenParts[1] throws IndexOutOfRangeException. The outer catch rewraps that as InvalidPluginExecutionException with the runtime's own message. The user sees an array-bounds message, which says nothing about the card.

The cause is that every prerequisite is folded into one boolean with no else. I will turn that condition into a list of missing items. Each item is one short phrase: the card token (which covers both profile ids, since both come from it), the refund amount, the original transaction ID, and the original authorization ID. If the list is non-empty, I throw InvalidPluginExecutionException with "Refund cannot be sent. Missing: " followed by the items joined with ", ". Otherwise the existing block that calls Refund runs unchanged, reached through an else, so none of its lines need to move. This needs List<string>, so I will add the System.Collections.Generic using.

I considered one generic error in place of the silent exit. That would be smaller, but it would still leave the user guessing which of five values is the problem. The values are already computed in locals by this point, so naming each one costs little. I also considered dropping the authorization ID requirement, since Refund does not receive it. That would change which refunds are sent at all, which is a different question, so it stays required and the comment still says so.

The original condition tested both != "" and != string.Empty on each string. Those are the same comparison, so the new checks test "" once. refundAmount keeps the exact test it had: zero counts as missing, and a non-zero value passes as before. I am not adding a sign check, because that would change which refunds reach the gateway. ccToken being empty leaves both profile ids at "", so that case reports the card token. A token that decrypts to an empty part reports it too.

For the credential check, I will add an else to the mtccc_apilogin/mtccc_apitransactionkey if. It throws a message saying the payment gateway record has no API login or transaction key. This else sits only inside the 621260000 test, so the 621260001 branch and unknown option values behave as today. The comment saying any other value "sends nothing and raises no error" stays true.

For the token, I will check tokenParts.Length < 2 right after the split. It throws "Refund cannot be sent. The credit card token is not in the expected format." before either Decrypt call runs. A token with more than one '$' still splits into at least two parts and uses the first two, as before. I will leave the passphrase argument exactly as it is.

All the new throws happen inside the outer try. The catch for InvalidPluginExecutionException rethrows with ex.Message, so the text reaches the user unchanged. The step is probably registered synchronously on Create of mtccc_refund, which is how the tests run it. If so, the throw cancels the create, so the refund is never left behind as an active, unnamed record. I still need to check that registration. Three comments become false and need rewording: the one about refundAmount staying 0.00 and the guard "skips the refund", the token comment about IndexOutOfRangeException, and the one saying the branch ends silently.

Take a refund of 25.00 whose transaction carries mtccc_transactionid "9AB" but no mtccc_authorizationid, with a valid token. Today the condition fails on authorizationId, Refund is never called, and the create succeeds quietly. With the change, the plugin throws "Refund cannot be sent. Missing: original authorization ID". Now take a token of "ABC". Today it fails with "Index was outside the bounds of the array."; with the change, the message is the token-format text.

Tests should pin down five cases. A refund with no authorization ID yields the single-item message. A refund with no amount and no token lists "card token (customer profile and payment profile)" and "refund amount (non-zero)" in that order. A token without '$' gives the format message. A gateway record lacking the API login gives the credentials message. A complete refund still calls Refund, renames the record to the response TransactionID and deactivates both records exactly as today.

@@ -10,6 +10,7 @@
  * the message text.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using AuthorizeNet;
@@ -161,8 +162,8 @@
                                                     {
                                                         // The refund amount is a Money field, so its decimal
                                                         // Value is read. If the field is absent,
-                                                        // refundAmount stays 0.00 and the guard before the
-                                                        // gateway call skips the refund.
+                                                        // refundAmount stays 0.00 and the check before the
+                                                        // gateway call rejects the refund with an error.
                                                         refundAmount = ((Money)entity.Attributes["mtccc_refundamount"]).Value;
                                                         _tracingService.Trace("amount : " + refundAmount);
 
@@ -195,10 +196,13 @@
                                                         // The token is expected to hold two encrypted parts
                                                         // separated by '$', profile first and payment
                                                         // second; "A$B" splits into ["A", "B"]. A token with
-                                                        // no '$' yields one element, so reading
-                                                        // tokenParts[1] throws IndexOutOfRangeException,
-                                                        // which the outer catch rewraps.
+                                                        // no '$' yields one element and is rejected with an
+                                                        // error before either part is decrypted.
                                                         string[] tokenParts = ccToken.Split('$');
+                                                        if (tokenParts.Length < 2)
+                                                        {
+                                                            throw new InvalidPluginExecutionException("Refund cannot be sent. The credit card token is not in the expected format.");
+                                                        }
                                                         customerProfileId = StringCipher.Decrypt(tokenParts[0], "YOUR_PASSPHRASE");
                                                         customerPaymentId = StringCipher.Decrypt(tokenParts[1], "YOUR_PASSPHRASE");
                                                         _tracingService.Trace("profId decrypted");
@@ -211,13 +215,32 @@
                                                     }
                                                     // Every one of these values must be present and the
                                                     // amount non-zero for a refund to be sent. If any is
-                                                    // missing, the branch ends silently: no gateway
-                                                    // call, no error, and the refund record stays active
-                                                    // and unnamed. The authorization ID is required here
-                                                    // even though Refund does not receive it.
-                                                    if (customerProfileId != "" && customerPaymentId != "" && customerProfileId != string.Empty
-                                                        && customerPaymentId != string.Empty && refundAmount != 0.00M && transactionId != string.Empty &&
-                                                        transactionId != "" && authorizationId != string.Empty && authorizationId != "")
+                                                    // missing, no gateway call is made and the refund is
+                                                    // rejected with an error naming each missing value.
+                                                    // The authorization ID is required here even though
+                                                    // Refund does not receive it.
+                                                    List<string> missingValues = new List<string>();
+                                                    if (customerProfileId == "" || customerPaymentId == "")
+                                                    {
+                                                        missingValues.Add("card token (customer profile and payment profile)");
+                                                    }
+                                                    if (refundAmount == 0.00M)
+                                                    {
+                                                        missingValues.Add("refund amount (non-zero)");
+                                                    }
+                                                    if (transactionId == "")
+                                                    {
+                                                        missingValues.Add("original transaction ID");
+                                                    }
+                                                    if (authorizationId == "")
+                                                    {
+                                                        missingValues.Add("original authorization ID");
+                                                    }
+                                                    if (missingValues.Count > 0)
+                                                    {
+                                                        throw new InvalidPluginExecutionException("Refund cannot be sent. Missing: " + string.Join(", ", missingValues));
+                                                    }
+                                                    else
                                                     {
                                                         // The refund goes against the stored customer
                                                         // payment profile and the original transaction ID,
@@ -245,6 +268,10 @@
                                                         DeactivateTransaction("mtccc_creditcardtransaction", tran.Id, _service);
                                                     }
 
+                                                }
+                                                else
+                                                {
+                                                    throw new InvalidPluginExecutionException("Refund cannot be sent. The payment gateway record has no API login or transaction key.");
                                                 }
                                             }
                                             // This test runs even after the first branch has
